The three text boxes of the employee signature line in the payment envelope each carry their own full copy of the same layout: left position, size and font size. Changing the size or font means repeating the change three times, and one missed copy leaves the line uneven. State the shared layout once, keeping every name, position and text of the report exactly as it is.

Today textBoxDeclaracao, textBoxData and textBoxAssinatura are each set up by five assignments: Location, Name, Size, Style.Font.Size and Value. Across the three groups, the left coordinate is always Unit.Mm(0D), the size is always 16 by 4 millimetres and the font is always 8 points. Only the name, the vertical position and the text really differ. The layout decision is therefore written three times, and nothing in the code says that the copies are meant to agree. A maintainer who wants a larger font has to find all three assignments, and a missed one still compiles and prints a line with mixed sizes.

I want the shared values in one private method that takes the text box and the three things that vary. InitializeComponent then shows one call per text box, and the differences can be read at a glance. The vertical position stays a Unit, so the calls keep the Unit.Mm notation of the surrounding code and the method does not have to assume a measure. It can be static, because it touches only the text box it receives.

The font size alone could move into a style rule, since the method already creates styleRule1. That would leave the repeated size and left coordinate in place, and it would turn a value set directly on each item into one that depends on selector matching. A loop over an array of text boxes would need parallel lists of names, positions and texts, which reads worse than three calls. The cost of my choice is that a visual report designer may not interpret a custom call inside InitializeComponent, or may write the assignments out again when it saves. That still has to be checked if someone opens this report in a designer. I accept it because the gain is for people who maintain the layout in code.

Take textBoxData as an example. The present lines give it the location 0 mm by 60 mm, the name "textBoxData", the size 16 mm by 4 mm, an 8 point font and the value "____/____/______". The new call passes the name, Unit.Mm(60D) and the same text, and the method fills in the rest, so all five properties end with the same values. For textBoxAssinatura only the top at 70 mm, the name and "Assinatura do Funcionário" are passed, and the result is again identical. The assignments also keep their order within each text box.

The names matter beyond this code, because report items can be looked up by name, so I pass them as the same literals. The fields and the public constructor keep their form, and creating the report works as before. A test should build the report, find the three items by name and pin down the location, size, font size and value of each. It should check the tops at 0, 60 and 70 millimetres in particular, since a swapped argument would show up there first.

@@ -19,6 +19,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Aplica a uma caixa de texto o leiaute comum da linha de assinatura.
+        /// </summary>
+        private static void ConfigurarTextBox(Telerik.Reporting.TextBox textBox, string nome, Unit topo, string valor)
+        {
+            textBox.Location = new PointU(Unit.Mm(0D), topo);
+            textBox.Name = nome;
+            textBox.Size = new SizeU(Unit.Mm(16D), Unit.Mm(4D));
+            textBox.Style.Font.Size = Unit.Point(8D);
+            textBox.Value = valor;
+        }
+
         private void InitializeComponent()
         {
             Telerik.Reporting.Drawing.StyleRule styleRule1 = new Telerik.Reporting.Drawing.StyleRule();
@@ -37,29 +49,11 @@
             this.textBoxAssinatura});
             this.detail.Name = "detail";
             // 
-            // textBoxDeclaracao
+            // textBoxDeclaracao, textBoxData, textBoxAssinatura
             // 
-            this.textBoxDeclaracao.Location = new PointU(Unit.Mm(0D), Unit.Mm(0D));
-            this.textBoxDeclaracao.Name = "textBoxDeclaracao";
-            this.textBoxDeclaracao.Size = new SizeU(Unit.Mm(16D), Unit.Mm(4D));
-            this.textBoxDeclaracao.Style.Font.Size = Unit.Point(8D);
-            this.textBoxDeclaracao.Value = "Declaro ter recebido a importância líquida discriminada neste recibo.";
-            // 
-            // textBoxData
-            // 
-            this.textBoxData.Location = new PointU(Unit.Mm(0D), Unit.Mm(60D));
-            this.textBoxData.Name = "textBoxData";
-            this.textBoxData.Size = new SizeU(Unit.Mm(16D), Unit.Mm(4D));
-            this.textBoxData.Style.Font.Size = Unit.Point(8D);
-            this.textBoxData.Value = "____/____/______";
-            // 
-            // textBoxAssinatura
-            // 
-            this.textBoxAssinatura.Location = new PointU(Unit.Mm(0D), Unit.Mm(70D));
-            this.textBoxAssinatura.Name = "textBoxAssinatura";
-            this.textBoxAssinatura.Size = new SizeU(Unit.Mm(16D), Unit.Mm(4D));
-            this.textBoxAssinatura.Style.Font.Size = Unit.Point(8D);
-            this.textBoxAssinatura.Value = "Assinatura do Funcionário";
+            ConfigurarTextBox(this.textBoxDeclaracao, "textBoxDeclaracao", Unit.Mm(0D), "Declaro ter recebido a importância líquida discriminada neste recibo.");
+            ConfigurarTextBox(this.textBoxData, "textBoxData", Unit.Mm(60D), "____/____/______");
+            ConfigurarTextBox(this.textBoxAssinatura, "textBoxAssinatura", Unit.Mm(70D), "Assinatura do Funcionário");
             // 
             // SubReportAssinatura
             //
